The tests for the IXTADOR Edit context menu leave several paths uncovered. The missing-registry error is checked only for "Open" on one file. "Compare", "Compare to..." and opening several files could start the editor or fail silently without any test noticing. Nothing checks that "Select for comparison" starts nothing, that a later selection replaces an earlier one, that the order of the files is kept, or that opening a single file passes just that file. The suite should cover these behaviours so a change in them shows up as a failing test.

The test class drives `MwEdit` through its context menu. `Menu` asks `QueryContextMenu` for the entries, and `Click` performs the entry with a given text. `Noted` polls for the log that the stub editor writes when `MWEDIT_LOG` is set and returns its lines. That gives a fixture that can observe two things: what the menu offers, and what the editor was started with. The cases written so far use only part of it.

The error path is the thinnest. `WithoutTheRegistryValueAClickShowsAnErrorAndStartsNothing` deletes the registry key and clicks "Open with IXTADOR Edit" on `a`. A Forms timer closes the modal box and records its caption. The test then sleeps 500 ms and asserts the caption is "Error" and no log exists. All of that is tied to one action and one file. If `MwEdit` read the registry lazily only on the open path, or if the compare path hit a null path and threw (or started something odd), no test would catch it. "Compare" on two files and "Compare to..." after a selection both need the editor's location as much as "Open" does, so they should fail the same way.

To cover them without copying the timer block three times, I pull the timer logic into a private helper. It takes the menu text and the paths, starts the Forms timer, clicks, stops the timer, and returns the caption of the box it closed, or null if none appeared. The comment about the modal box blocking the click moves with that code, because that is where it explains something. A second small helper waits 500 ms and asserts the log does not exist. The "nothing was started" check is needed in three or four tests, and one place keeps the wait and its comment together.

The existing error test becomes a theory over the menu text and a file count. The paths are `new[] { a, b }.Take(count)`, so the instance fields can still be used while InlineData carries only constants. The cases are "Open with IXTADOR Edit" with one file (today's case, unchanged in what it asserts), the same entry with two files, and "Compare" with two files. The method name stays, and every case still asserts the caption "Error" and no log, so nothing about the current check gets weaker.

"Compare to..." needs its own fact because it depends on a prior selection. The order matters here. I select `a` while the key still exists, then delete the key, then click "Compare to..." on `b`. Selecting presumably only stores the path in the static `selectedFileCompare` field, and the constructor resets that field through reflection. Doing the selection before deleting the key keeps the test about the compare click and not about whether selecting also reads the registry. For example, with the key gone, today nothing runs the "Compare to..." path at all. With the new case, the expected result is a caption of "Error" and `File.Exists(log)` false after the wait.

The next gap is that "Select for comparison" should not start the editor. `MenuOffersWhatTheSelectionAllows` clicks it, but that test never looks at the log. A new fact clicks it on `a` and uses the nothing-started helper. The constructor points `MWEDIT_LOG` at a folder unique to each test, so a log can only come from this click, and the check is meaningful.

The selection also needs its replacement behaviour pinned down. `selectedFileCompare` is a single static field, so selecting `b` after `a` should leave `b` as the only selection. The menu already shows which file is selected: `MenuOffersWhatTheSelectionAllows` shows that the selected file is offered only "Open with IXTADOR Edit" and "Select for comparison", while any other file also gets "Compare to...". So after selecting `a` and then `b`, `Texts(b)` should be those two entries and `Texts(a)` should include "Compare to...". Clicking "Compare to..." on `a` should then note "compare", `b`, `a`. Today, a bug that kept the first selection or only filled the field when it was empty would pass every test. With the new case it would produce "compare", `a`, `a`, or a menu for `a` without "Compare to...", and fail.

That case also fixes the argument order for "Compare to...": the earlier selection comes first, then the clicked file. The existing test only uses `a` then `b`, which matches both the selection order and the alphabetical order, so it cannot tell them apart. Selecting `b` first removes that ambiguity.

The same holds for "Compare" on two files. `CompareComparesTheTwoSelectedFiles` passes `a, b` and expects "compare", `a`, `b`. Sorting the paths would give the same result. A second fact clicks "Compare" with `b, a` and expects "compare", `b`, `a`, so the order Explorer hands over is what reaches the editor. I keep this as a separate test and do not add it to the existing one. `Noted` waits for a line count, and how the stub treats a second run in the same log, appending or overwriting, is not something these tests rely on anywhere. Putting two runs into one log would introduce that dependency.

Opening a single file is also untested. `OpenHandsEachPathAsOneArgument` covers two files. A new fact opens only `b` and expects "open" and `b` from `Noted(2)`. Using `b` keeps the space in the name, which shows that a lone path with a space still arrives as one argument, and that nothing else from the menu's state, such as a leftover selection, ends up on the command line.

I considered adding French texts for the single-file menu next to `MenuReadsFrenchUnderAFrenchUICulture`. The only French strings the file establishes are "Ouvrir avec IXTADOR Edit" and "Comparer". Asserting translations that nothing here confirms would amount to guessing, so I leave localisation as it is. I also leave alone three-file selections and the menu for two files when a selection is pending. What `MwEdit` offers there is not settled by anything in these tests, and a test should pin down intended behaviour, not invent it.

A few edge cases in the helpers. If no box comes up, the helper returns null and the "Error" assertion fails with a clear message, as the inline version did. The timer is still stopped after the click returns. The 500 ms wait stays the same as before and is now applied after every error click and after selecting. The class is a single collection, so the extra tests run one at a time and do not disturb each other's registry key, `MWEDIT_LOG` or static selection. The constructor recreates the key for every test, so deleting it in the error tests does not leak into later tests.

The tests that run the editor keep using `Noted` with the exact expected line count: 2 for a single open, 3 for the compares. The registry tests and the selecting test never wait for a log that should not appear. That keeps the slow path, ten seconds of polling, limited to real failures.

@@ -78,54 +78,12 @@
             return File.ReadAllLines(log);
         }
 
-        [Fact]
-        public void MenuOffersWhatTheSelectionAllows()
-        {
-            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison" }, Texts(a));
-            Assert.Equal(new[] { "Open with IXTADOR Edit", "Compare" }, Texts(a, b));
-            Click("Select for comparison", a);
-            // A file that is already selected is not offered for comparison with itself.
-            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison" }, Texts(a));
-            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison", "Compare to..." }, Texts(b));
-        }
-
-        [Fact]
-        public void OpenHandsEachPathAsOneArgument()
-        {
-            Click("Open with IXTADOR Edit", a, b);
-            Assert.Equal(new[] { "open", a, b }, Noted(3));
-        }
-
-        [Fact]
-        public void CompareToComparesTheFileSelectedBefore()
-        {
-            Click("Select for comparison", a);
-            Click("Compare to...", b);
-            Assert.Equal(new[] { "compare", a, b }, Noted(3));
-        }
-
-        [Fact]
-        public void CompareComparesTheTwoSelectedFiles()
-        {
-            Click("Compare", a, b);
-            Assert.Equal(new[] { "compare", a, b }, Noted(3));
-        }
-
-        [Fact]
-        public void MenuReadsFrenchUnderAFrenchUICulture()
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal(new[] { "Ouvrir avec IXTADOR Edit", "Comparer" }, Texts(a, b));
-        }
-
-        [Fact]
-        public void WithoutTheRegistryValueAClickShowsAnErrorAndStartsNothing()
-        {
-            Registry.LocalMachine.DeleteSubKey(MwEditRegKey);
+        // The error box is modal and blocks Click; a Forms timer ticks inside its message loop,
+        // closes it and hands back its caption, or null if no box came up.
+        private static string ClickClosingTheBox(string text, params string[] paths)
+        {
             string caption = null;
             var timer = new Timer { Interval = 100 };
-            // The error box is modal and blocks Click; this Forms timer ticks inside its message
-            // loop and closes it.
             timer.Tick += (sender, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault();
@@ -136,12 +94,112 @@
                 }
             };
             timer.Start();
-            Click("Open with IXTADOR Edit", a);
+            Click(text, paths);
             timer.Stop();
-            // Leaves time for any started editor to write its log.
+            return caption;
+        }
+
+        // Leaves time for any started editor to write its log, then checks that none did.
+        private void AssertNothingStarted()
+        {
             Thread.Sleep(500);
+            Assert.False(File.Exists(log));
+        }
+
+        [Fact]
+        public void MenuOffersWhatTheSelectionAllows()
+        {
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison" }, Texts(a));
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Compare" }, Texts(a, b));
+            Click("Select for comparison", a);
+            // A file that is already selected is not offered for comparison with itself.
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison" }, Texts(a));
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison", "Compare to..." }, Texts(b));
+        }
+
+        [Fact]
+        public void OpenHandsEachPathAsOneArgument()
+        {
+            Click("Open with IXTADOR Edit", a, b);
+            Assert.Equal(new[] { "open", a, b }, Noted(3));
+        }
+
+        [Fact]
+        public void OpenWithOneFileHandsOnlyThatFile()
+        {
+            Click("Open with IXTADOR Edit", b);
+            Assert.Equal(new[] { "open", b }, Noted(2));
+        }
+
+        [Fact]
+        public void CompareToComparesTheFileSelectedBefore()
+        {
+            Click("Select for comparison", a);
+            Click("Compare to...", b);
+            Assert.Equal(new[] { "compare", a, b }, Noted(3));
+        }
+
+        [Fact]
+        public void ALaterSelectionReplacesTheEarlierOne()
+        {
+            Click("Select for comparison", a);
+            Click("Select for comparison", b);
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison" }, Texts(b));
+            Assert.Equal(new[] { "Open with IXTADOR Edit", "Select for comparison", "Compare to..." }, Texts(a));
+            // The file selected before comes first, whatever the names' order.
+            Click("Compare to...", a);
+            Assert.Equal(new[] { "compare", b, a }, Noted(3));
+        }
+
+        [Fact]
+        public void SelectForComparisonStartsNothing()
+        {
+            Click("Select for comparison", a);
+            AssertNothingStarted();
+        }
+
+        [Fact]
+        public void CompareComparesTheTwoSelectedFiles()
+        {
+            Click("Compare", a, b);
+            Assert.Equal(new[] { "compare", a, b }, Noted(3));
+        }
+
+        [Fact]
+        public void CompareKeepsTheOrderOfTheSelection()
+        {
+            Click("Compare", b, a);
+            Assert.Equal(new[] { "compare", b, a }, Noted(3));
+        }
+
+        [Fact]
+        public void MenuReadsFrenchUnderAFrenchUICulture()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Assert.Equal(new[] { "Ouvrir avec IXTADOR Edit", "Comparer" }, Texts(a, b));
+        }
+
+        [Theory]
+        [InlineData("Open with IXTADOR Edit", 1)]
+        [InlineData("Open with IXTADOR Edit", 2)]
+        [InlineData("Compare", 2)]
+        public void WithoutTheRegistryValueAClickShowsAnErrorAndStartsNothing(string text, int count)
+        {
+            Registry.LocalMachine.DeleteSubKey(MwEditRegKey);
+            var caption = ClickClosingTheBox(text, new[] { a, b }.Take(count).ToArray());
             Assert.Equal("Error", caption);
-            Assert.False(File.Exists(log));
+            AssertNothingStarted();
+        }
+
+        [Fact]
+        public void WithoutTheRegistryValueCompareToShowsAnErrorAndStartsNothing()
+        {
+            // Selecting only remembers the file, so it is done while the value is still there.
+            Click("Select for comparison", a);
+            Registry.LocalMachine.DeleteSubKey(MwEditRegKey);
+            var caption = ClickClosingTheBox("Compare to...", b);
+            Assert.Equal("Error", caption);
+            AssertNothingStarted();
         }
     }
 }
